The column appearance dialog offers no way back once a user starts trying things out. After changing the header, a colour or a font setting, they must remember the old value and enter it again by hand. Users should be able to return all five settings to what the dialog opened with in one step, without leaving it. That step should be available only while something differs. The sample should go back too, and should show the opening colours and font settings from the start, even when opening them changes nothing in the controls. What callers set and read stays the same.

The dialog edits five things: a header text, a back colour, a fore colour, bold and italic. Right now each of the two check boxes and the two colour pickers has a handler that copies its own value onto the sample label, and that is all that happens on a change. Nothing keeps the value that was there before, so a user who tries a few colours has only memory to go by when they want the first one back.

The root of it is that the form has no notion of an opening state. Its only non-control field in the fields region is the components container. Before I can offer a way back, the form has to hold the five values it started with, and it has to take them at the right moment.

That moment matters. The setup form, as I know the program, constructs this dialog with a caption, then assigns the header, both colours and both font settings as properties, and reads the same five back afterwards. Recording in the constructor would therefore be too early: it would capture whatever the controls hold before the caller has said anything, and a reset would throw the user back to values the column never had.

Recording inside each property setter would work, but it spreads the same bookkeeping over five setters and touches the very members callers depend on. The form's Load event comes after those assignments and before the user can touch anything, so a single handler there can take all five values together. The setters and getters keep their code, which is the best assurance that callers get what they get today.

I read the opening values from the controls and not from what the caller passed. If a picker or the text box normalises what it is given, the recorded value is then already the normalised one. Comparing like with like means a freshly opened dialog cannot look changed merely because a control represents a value slightly differently from the caller.

The sample has a related weakness. It is written only by change handlers, so an opening value equal to what the control already holds probably raises no event and never reaches the label. Take a column that opens with italic off. If the check box is already unchecked, chkItalic_CheckedChanged does not run, and the sample's italic setting stays whatever the label was given at design time. For italic that is harmless to the eye, but the same gap applies to a colour that matches the picker's starting colour.

With a way back this becomes more than cosmetic. If the user leaves such a colour and then returns to it, the handler does run on the return, and the sample ends up different from how it looked on opening. So I want one routine that writes all four sample attributes from the controls, called at load as well as on every change. Then the opening look and the restored look come from the same code and cannot disagree.

That routine, RefreshDialog, replaces the four separate bodies. Each existing handler keeps its name and its wiring and simply calls it. Writing four attributes where one changed costs next to nothing here, and the mapping from the check boxes to the defaultable True and False is the one the handlers use now. Its last line sets whether the new button is enabled, so the sample and the button are always brought up to date together. The header needs a handler of its own, since it counts as a change even though the sample text does not follow it.

For the comparison I use the ARGB value of each colour instead of plain Color equality. Color treats a named black and a black built from components as unequal even though they look the same, and a button that lights up with no visible difference would be confusing. The consequence is that swapping one for the other does not count as a change, and the caller still receives whichever the picker holds. The header comparison is ordinary string inequality, so a change of case does count.

Take a column that opens with the header "Qty", a white back, a black fore and both font boxes clear. The user picks red and ticks bold. Under the present code the sample turns red and bold and there it ends. Under the new code the sample does the same, the back colour differs from the recorded white and the bold flag differs from false, so the button becomes enabled. Pressing it puts white and unticked back, the handlers repaint the sample, and the button goes dim again because nothing differs.

The click handler assigns the five controls and relies on their own change events to refresh. Intermediate states are briefly visible to RefreshDialog, but the last value that really differs triggers a final pass with everything equal. That pass disables the very button that has the focus, so I move the focus to the header box at the end and keyboard users land somewhere definite. The handler sets no dialog result, so the dialog stays open and the user can carry on editing.

There is a short window before Load in which the caller's assignments already fire the handlers while the recorded fields still have their default values. The button may be switched on during that time, but nobody can see it, and the load handler records the values and then refreshes, which switches it off. A separate guard flag would protect against nothing, so I leave it out. The button also starts disabled by design, which covers the case where no property is assigned at all.

The button goes into the same panel as the other editors, at 208 across and 148 down, 120 wide and 24 high. With a panel height of 189 and a form width of 343 that should fit beside the font check boxes without resizing anything, though I still want to look at it on screen. It takes tab index 6. The region headings in this file carry member counts, so I bring the ones for the fields and methods in line with what those regions hold afterwards.

A test should open the dialog with known values and pin that the button is disabled and the sample already carries both colours, including a colour equal to the picker's starting one. Then it should change each of the five settings singly and check that the button comes on, and that undoing the change by hand turns it off. After changing all five and pressing the button, the properties should read as they did just after opening. Finally, accepting without touching anything should hand back the same values as today, including False for a font setting that came in as Default.

@@ -2,9 +2,15 @@
 {
     partial class frmColAppearanceSingle
     {
-        #region Fields (10) 
+        #region Fields (6) 
 
         private System.ComponentModel.IContainer components = null;
+        // Values the dialog opened with, restored by btnReset
+        private string openingHeader;
+        private System.Drawing.Color openingBack;
+        private System.Drawing.Color openingFore;
+        private bool openingBold;
+        private bool openingItalic;
 
         #endregion Fields 
 
@@ -77,7 +83,7 @@
 
         #endregion Properties 
 
-        #region Methods (7) 
+        #region Methods (11) 
 
         // Protected Methods (1) 
 
@@ -90,38 +96,83 @@
             base.Dispose(disposing);
         }
 
-        // Private Methods (5) 
+        // Private Methods (10) 
+
+        private void btnReset_Click(object sender, System.EventArgs e)
+        {
+            // The change events of the controls refresh the sample and the button
+            txtHeader.Text = openingHeader;
+            clrBack.Color = openingBack;
+            clrFore.Color = openingFore;
+            chkBold.Checked = openingBold;
+            chkItalic.Checked = openingItalic;
+            txtHeader.Focus();
+        }
 
         private void chkBold_CheckedChanged(object sender, System.EventArgs e)
         {
+            RefreshDialog();
+        }
+
+        private void chkItalic_CheckedChanged(object sender, System.EventArgs e)
+        {
+            RefreshDialog();
+        }
+
+        private void clrBack_ValueChanged(object sender, System.EventArgs e)
+        {
+            RefreshDialog();
+        }
+
+        private void clrFore_ValueChanged(object sender, System.EventArgs e)
+        {
+            RefreshDialog();
+        }
+
+        private void txtHeader_ValueChanged(object sender, System.EventArgs e)
+        {
+            RefreshDialog();
+        }
+
+        private void frmColAppearanceSingle_Load(object sender, System.EventArgs e)
+        {
+            openingHeader = txtHeader.Text;
+            openingBack = clrBack.Color;
+            openingFore = clrFore.Color;
+            openingBold = chkBold.Checked;
+            openingItalic = chkItalic.Checked;
+            RefreshDialog();
+        }
+
+        private bool HasChanges()
+        {
+            return txtHeader.Text != openingHeader
+                || clrBack.Color.ToArgb() != openingBack.ToArgb()
+                || clrFore.Color.ToArgb() != openingFore.ToArgb()
+                || chkBold.Checked != openingBold
+                || chkItalic.Checked != openingItalic;
+        }
+
+        private void RefreshDialog()
+        {
+            lblSample.Appearance.BackColor = clrBack.Color;
+            lblSample.Appearance.ForeColor = clrFore.Color;
             lblSample.Appearance.FontData.Bold
                 = chkBold.Checked
                 ? Infragistics.Win.DefaultableBoolean.True
                 : Infragistics.Win.DefaultableBoolean.False;
-        }
-
-        private void chkItalic_CheckedChanged(object sender, System.EventArgs e)
-        {
             lblSample.Appearance.FontData.Italic
                 = chkItalic.Checked
                 ? Infragistics.Win.DefaultableBoolean.True
                 : Infragistics.Win.DefaultableBoolean.False;
-        }
-
-        private void clrBack_ValueChanged(object sender, System.EventArgs e)
-        {
-            lblSample.Appearance.BackColor = clrBack.Color;
-        }
-
-        private void clrFore_ValueChanged(object sender, System.EventArgs e)
-        {
-            lblSample.Appearance.ForeColor = clrFore.Color;
+            btnReset.Enabled = HasChanges();
         }
 
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             this.pnlMove = new Infragistics.Win.Misc.UltraPanel();
+            this.btnReset = new Infragistics.Win.Misc.UltraButton();
             this.txtHeader = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.chkItalic = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
@@ -159,6 +210,7 @@
             // 
             // pnlMove.ClientArea
             // 
+            this.pnlMove.ClientArea.Controls.Add(this.btnReset);
             this.pnlMove.ClientArea.Controls.Add(this.txtHeader);
             this.pnlMove.ClientArea.Controls.Add(this.ultraLabel1);
             this.pnlMove.ClientArea.Controls.Add(this.chkItalic);
@@ -186,6 +238,17 @@
             this.txtHeader.Name = "txtHeader";
             this.txtHeader.Size = new System.Drawing.Size(200, 22);
             this.txtHeader.TabIndex = 1;
+            this.txtHeader.ValueChanged += new System.EventHandler(this.txtHeader_ValueChanged);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new System.Drawing.Point(208, 148);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(120, 24);
+            this.btnReset.TabIndex = 6;
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
             // ultraLabel1
             // 
@@ -308,6 +371,7 @@
             this.SaveText = "OK";
             this.Text = "Column Appearance";
             this.Theme = ValraLin.Data.Enums.Theme.None;
+            this.Load += new System.EventHandler(this.frmColAppearanceSingle_Load);
             this.Controls.SetChildIndex(this.pnlButtons, 0);
             this.Controls.SetChildIndex(this.pnlMove, 0);
             this.pnlButtons.ClientArea.ResumeLayout(false);
@@ -339,5 +403,6 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkBold;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtHeader;
+        private Infragistics.Win.Misc.UltraButton btnReset;
     }
 }
